The about dialog is all or nothing. If UpdateList.xml is missing or has no version, or the configuration lacks a title, the remaining texts are never filled in. It also depends on a second configuration file whose contents are never used. Clicking the update link with no address configured throws.

Each text should appear whenever its own source is readable. An unavailable version number should read 未知, and a missing title should leave the default one. The update link should be greyed out when the configuration holds no address or a blank one as the dialog opens, and otherwise open that address.

The constructor does everything inside one outer try whose catch is empty. The first thing in that try is the load of UpdateList.xml, which only supplies a version number. If that load throws, control goes straight to the empty catch, and the title, description, contact and link text are all skipped although none of them needs that file. The dialog then shows whatever the designer put there, with no sign that anything went wrong.

The second load has the same effect for even less reason. The constructor loads communicator.exe.tangram into cfgDoc and then calls LoadXml on the same document with ConfigXML, which replaces the content. Nothing from the file survives, yet its absence is enough to abandon the whole dialog. The link handler repeats the pair, so the same missing file makes a click throw.

Two more spots leak out of the per-label handling. The title is read straight through SelectSingleNode and InnerText, so a configuration without About/Title throws into the outer catch before any label is set. The version fallback sits in a catch and reads UpdateList again. If that document loads but has no Version node, the fallback throws as well, and every label after the version is lost.

The underlying issue is that two independent sources share one failure path, so I separate them. The version number moves into a small method, ReadVersionNumber, which does its own load and lookup and returns 未知 when either fails. By the time the constructor reaches the configuration it already has a string it can use, and nothing about UpdateList.xml can interrupt what follows. I prefer a visible word for unknown over an empty string, because a bare 版本： looks like a layout fault and tells nobody that the number is unavailable.

For the configuration I keep a single document built from ConfigXML and drop the file load. I consider using the file as a fallback when ConfigXML cannot be parsed, but nothing in this code says the two hold the same content, and today the file never contributes a single text. Turning it into a real source would be a new behaviour resting on a guess. The outer try stays, since ConfigXML may still be null or malformed, but its catch now has a job: it puts the version number in the label with the 版本： prefix, because that number does not depend on the configuration. The other texts keep their designer values in that case, as they do now.

With values: say UpdateList.xml is absent and About/Version holds "V". Under the present lines the load throws, lbVersion keeps its designer text and the configured title never appears. Under the new lines the version is 未知, the title is set, and lbVersion reads "V未知". Conversely, say UpdateList gives 2.1.0 and ConfigXML is not well-formed. Today LoadXml throws and the number is lost; afterwards the outer catch shows "版本：2.1.0". When both sources are complete, the label is still the configured prefix followed directly by the number, so "V" and 2.1.0 give "V2.1.0" before and after.

For the title I use a plain node check instead of another try, since the only expected failure is a missing node and the right answer is to leave the form's own title alone. The version block keeps its try and catch, with both branches now using the string that is already in hand. The comment about the fallback throwing goes away, because that can no longer happen.

The link needs a slightly different treatment. Its handler looks up UpdateServiceUrl only at the moment of the click, and a missing node throws out of the handler, so the user is offered a link that can only fail. Wrapping the handler in a try would merely turn that into a click that does nothing. It is more honest to settle the question while the dialog is being filled: the link starts disabled, and it is enabled only when the configuration has an address that is not just whitespace. Starting from disabled also covers an unreadable configuration, because the enabling line is then never reached. The link text itself is still set as before, so a user sees the wording greyed out when there is nowhere to go.

Remembering the address in updateServiceUrl does shift when it is read, from the click to the opening of the dialog. If ConfigXML were replaced while the dialog is open, the link would open the earlier address. That matches the texts on screen, which come from the same moment, so I accept it. The address goes to explorer.exe exactly as configured; trimming is only used to decide whether it is blank. A blank address currently starts explorer.exe with nothing useful to open, and that case now leaves the link disabled too.

Callers are unaffected in how they use the form. ProxyCtrl creates it with the parameterless constructor, and the host stub and the toolbar tests pick it out of the open forms by type, so the signature and the class stay as they are. The header comment has to change, though, since it says the constructor and the handler each build their own configuration document.

A test should pin down the independence of the two sources: no UpdateList.xml with a full configuration gives the configured title and a version ending in 未知, and a readable UpdateList with broken ConfigXML still gives the number. It should also cover a configuration with no About/Title but with a description, which must still show the description. For the link, an absent address and one made of spaces should both leave linklbUpdate disabled, while a real one enables it. A last case with both sources complete should confirm that the version label joins prefix and number exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fills an about dialog with title, version, description, contact and update-link text from XML
- * configuration, and opens the configured update address when the link is clicked. The constructor
- * and the link handler each build their own configuration document rather than sharing one.
+ * configuration, and opens the configured update address when the link is clicked. The version
+ * number comes from UpdateList.xml and everything else from the application configuration; if one
+ * of the two cannot be read, the texts that come from the other are still shown.
  * Closing by the button or by the user disposes the form.
  */
 using System;
@@ -14,36 +15,36 @@
     public partial class VersionFrm : Form
     {
 
+        // Address the update link opens; stays null when the configuration gives none.
+        private string updateServiceUrl;
+
         public VersionFrm()
         {
             InitializeComponent();
+            string version = ReadVersionNumber();
+            // The link becomes clickable below, once an address for it has been found.
+            this.linklbUpdate.Enabled = false;
             try
             {
-                System.Xml.XmlDocument loadDoc = new XmlDocument();
-                loadDoc.XmlResolver = null;
-                // UpdateList.xml supplies the application's version number; if this load or the
-                // configuration load fails, the outer catch leaves every label as the designer
-                // left it.
-                loadDoc.Load(Application.StartupPath + "/UpdateList.xml");
                 System.Xml.XmlDocument cfgDoc = new XmlDocument();
                 cfgDoc.XmlResolver = null;
-                cfgDoc.Load(Application.StartupPath + "/communicator.exe.tangram");
-                // LoadXml replaces the content read from the file, so every About node below is
-                // looked up in LyncCLRConnector.ConfigXML.
+                // Every About node below is looked up in ConfigXML.
                 cfgDoc.LoadXml(LyncCLRConnector.ConfigXML);
-                this.Text = cfgDoc.SelectSingleNode("//configuration/About/Title").InnerText;
+                XmlNode titleNode = cfgDoc.SelectSingleNode("//configuration/About/Title");
+                if (titleNode != null)
+                {
+                    this.Text = titleNode.InnerText;
+                }
                 try
                 {
                     // A missing node makes SelectSingleNode return null, so InnerText throws. For
                     // example, with no About/Version node, the catch below shows "版本：" followed by
                     // the UpdateList version.
-                    this.lbVersion.Text = cfgDoc.SelectSingleNode("//configuration/About/Version").InnerText + loadDoc.SelectSingleNode("//AutoUpdater/Application/Version").InnerText;
+                    this.lbVersion.Text = cfgDoc.SelectSingleNode("//configuration/About/Version").InnerText + version;
                 }
                 catch (Exception exp)
                 {
-                    // If UpdateList has no Version node either, this throws out of the catch and
-                    // the outer catch skips every label after this one.
-                    this.lbVersion.Text = "版本：" + loadDoc.SelectSingleNode("//AutoUpdater/Application/Version").InnerText;
+                    this.lbVersion.Text = "版本：" + version;
                 }
                 try
                 {
@@ -69,21 +70,24 @@
                 {
                     this.linklbUpdate.Text = string.Empty;
                 }
+                XmlNode urlNode = cfgDoc.SelectSingleNode("//configuration/About/UpdateServiceUrl");
+                if (urlNode != null && urlNode.InnerText.Trim().Length > 0)
+                {
+                    this.updateServiceUrl = urlNode.InnerText;
+                    this.linklbUpdate.Enabled = true;
+                }
             }
-            catch (Exception exp) { }
+            catch (Exception exp)
+            {
+                // The configuration cannot be read, but the version number does not depend on it.
+                this.lbVersion.Text = "版本：" + version;
+            }
         }
 
         private void linklbUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Xml.XmlDocument cfgDoc = new XmlDocument();
-            cfgDoc.XmlResolver = null;
-            cfgDoc.Load(Application.StartupPath + "/communicator.exe.tangram");
-            cfgDoc.LoadXml(LyncCLRConnector.ConfigXML);
-            // There is no try here, so a missing UpdateServiceUrl node or config file throws out
-            // of the click handler.
-            string str = cfgDoc.SelectSingleNode("//configuration/About/UpdateServiceUrl").InnerText;
-            System.Diagnostics.Process.Start("explorer.exe", str);
-
+            // The link is only enabled when the constructor has found an address.
+            System.Diagnostics.Process.Start("explorer.exe", this.updateServiceUrl);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -102,5 +106,22 @@
                 e.Cancel = true;
             }
         }
+
+        // Returns the application's version number from UpdateList.xml, or "未知" when the file
+        // cannot be loaded or has no Version node.
+        private static string ReadVersionNumber()
+        {
+            try
+            {
+                System.Xml.XmlDocument loadDoc = new XmlDocument();
+                loadDoc.XmlResolver = null;
+                loadDoc.Load(Application.StartupPath + "/UpdateList.xml");
+                return loadDoc.SelectSingleNode("//AutoUpdater/Application/Version").InnerText;
+            }
+            catch (Exception exp)
+            {
+                return "未知";
+            }
+        }
     }
 }
